The mouse-over text for the in-position fold-to-three-bet stat gives only total folds and opportunities, so a player's response to cutoff three-bets cannot be told apart from their response to button three-bets. Show folds and opportunities for each of the two positions as well, keeping the existing totals.

The class keeps two counters, foldsToThreeBet and facingThreeBet, and MouseOverText prints just those. Once a hand has been counted, the position of the three-bettor is gone. Someone who folds often to the cutoff but rarely to the button looks the same in the text as someone who does the reverse, and those two players call for different adjustments. The information is available when the hand is processed, because FirstThreeBetPositionType is on the playerhand; it is simply never recorded.

I add a second pair of counters for button three-bets only and derive the cutoff figures by subtraction. By the time the opportunity is counted, only cutoff and button three-bets are left, so whatever is not from the button is from the cutoff. Four independent counters would also work, but then the totals and the parts could drift apart if someone later changed one increment and forgot another. With subtraction the two rows always add up to the totals that are already printed. The new counters use Interlocked.Increment like the existing ones, since hands may be processed concurrently. Reading the text in the middle of processing could briefly give a split that is slightly off, but the finished counts are exact.

Take eight opportunities with three folds, where five of the three-bets come from the button and one of those is folded. Today the text ends at "Folds:  3<br/>Opportunities: 8". Afterwards the same text is followed by "<br/>vs CO: 2 / 3<br/>vs BTN: 1 / 5". With no hands at all, both rows read 0 / 0, and since these are plain counts there is no division to protect.

The increments of the two existing counters stay where they are, so the totals do not move. A test should feed in a mix of cutoff and button three-bets, some folded and some not, and check both rows as well as the totals. It should also include a button three-bet that is not folded, to confirm that it raises only the opportunity side of its row. Anything that compares the whole mouse-over string would need the longer text; I expect it is only displayed, but that still has to be checked.

@@ -18,6 +18,9 @@
     {
         private Int32 foldsToThreeBet = 0;
         private Int32 facingThreeBet = 0;
+        // Button share of the two totals above; the cutoff share is the remainder.
+        private Int32 foldsToButtonThreeBet = 0;
+        private Int32 facingButtonThreeBet = 0;
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
 
@@ -40,12 +43,20 @@
             // below after this opportunity.
             Interlocked.Increment(ref this.facingThreeBet);
 
+            // Only cutoff and button three-bets get this far, so counting the button is enough to
+            // split the totals by position.
+            bool fromButton = playerhand.FirstThreeBetPositionType == (short)PositionType.Button;
+            if (fromButton)
+                Interlocked.Increment(ref this.facingButtonThreeBet);
+
             // exit off conditions not valid for stat
             if (!playerhand.FoldedToPreFlopThreeBet)
                 return;
 
 
             Interlocked.Increment(ref this.foldsToThreeBet);
+            if (fromButton)
+                Interlocked.Increment(ref this.foldsToButtonThreeBet);
 
         }
 
@@ -102,7 +113,12 @@
         {
             get
             {
-                return "Folds / Opportunities<br/> Folds:  " + foldsToThreeBet.ToString() + "<br/>Opportunities: " + facingThreeBet.ToString();
+                Int32 foldsToCutoffThreeBet = foldsToThreeBet - foldsToButtonThreeBet;
+                Int32 facingCutoffThreeBet = facingThreeBet - facingButtonThreeBet;
+
+                return "Folds / Opportunities<br/> Folds:  " + foldsToThreeBet.ToString() + "<br/>Opportunities: " + facingThreeBet.ToString()
+                    + "<br/>vs CO: " + foldsToCutoffThreeBet.ToString() + " / " + facingCutoffThreeBet.ToString()
+                    + "<br/>vs BTN: " + foldsToButtonThreeBet.ToString() + " / " + facingButtonThreeBet.ToString();
             }
         }
 
